The browse window opened by main-menu button 5 does not load its page reliably. The call into the embedded browser passes one bare object, by reference, for each of the optional flags, target frame, post data and headers arguments. The browser control cannot interpret that value. When the configured link resolves to nothing, or the control refuses the address, the failure happens while the window is loading, so the user may get an error instead of a usable window.

The page should open with genuinely omitted optional arguments. An empty link should leave a blank page, and a rejected address should still leave a window that can be closed normally.

When the window loads, it first applies the region, colours, font and localized captions. It then builds `oMissing` as `new object()` and passes it by reference four times to `WebBrowse.Navigate`, with the rewritten button-5 link as the address. The comment above that call only explains that the one object is reused for all four optional arguments. It does not say why a bare object is a reasonable value for them.

That object is the weakness. The optional parameters of the web browser's Navigate are COM VARIANTs. A plain managed object does not mean "argument omitted". Interop probably marshals it as a dispatch pointer to a wrapper. The control then has to treat it as navigation flags, a frame name, a post-data array and a header string, and it can do none of that. The likely outcome is that the control rejects the call with an HRESULT, which surfaces as a `COMException`. The other possibility is unspecified behaviour. The standard way to omit a VARIANT argument from managed code is `System.Reflection.Missing.Value`, which marshals as the "parameter not found" value that COM optional parameters expect.

A second problem follows from where the call sits. It runs inside `frmBrowse_Load` with no protection. If the link is empty, or the control throws for any reason, the exception escapes the Load handler. The borderless window then comes up half initialised or not at all. The only way out of this window is `ExitButton`, so a failed navigation should never take that away.

I have two options. The smallest change is to replace `new object()` with `Missing.Value` and keep the single shared variable. Passing one variable by reference four times does work with `Missing.Value`, because the control never writes back to these arguments. Even so, four separately named locals make the call readable and remove the need for the explanatory comment. I also want the empty-link and rejection handling out of the Load handler, so Load stays a list of setup steps. I will move the navigation into a private method placed before Load and call it from the spot where the old block stood. `Missing` comes from `System.Reflection` and `COMException` from `System.Runtime.InteropServices`, so both namespaces join the using list.

For the empty case I check the rewritten link after trimming. If nothing is left, I skip navigation entirely and the browser stays blank. Handing the control an empty address would at best show its own error page. That would read as a broken link rather than "nothing configured". When a link is present, I navigate to the trimmed text. This only drops surrounding whitespace that the control would not accept in an address anyway. I catch only `COMException` around Navigate, because that is how the control reports a rejected address. Anything else, such as a failure inside `RunData`, still propagates as it does today. The null test on the rewritten link is cheap and keeps the trim safe, whatever `GetReplaceLink` returns for an unset link.

Take a link that resolves to an empty string. Today `Navigate("", ref oMissing, ...)` runs with one bare object passed four times, and the user probably gets either an exception out of Load or an error page. With the change, the method returns before Navigate and the window shows its caption, an empty browser area and a working exit button. Take an ordinary web address with a trailing space. Today it goes to the control untouched, with invalid optional arguments. With the change, the control receives the trimmed address, with `Missing.Value` for flags, target frame, post data and headers, which is exactly what an omitted-argument call looks like.

Nothing else in the class has to follow. Every caller constructs the window with `new frmBrowse()` and stores it in `RunData.pFrmBrowse`. The constructor, the closing behaviour and that shared reference stay untouched, so those call sites keep working. The header comment at the top of the file describes the load sequence, so I extend it to state that the optional arguments are passed as missing, that an empty link leaves the page blank and that a rejected address keeps the window open.

A test should pin three things down. First, an empty or whitespace-only rewritten link must not reach Navigate. Second, a non-empty link must reach Navigate trimmed, with all four optional arguments equal to `Missing.Value`. Third, a `COMException` thrown by the control must not escape the Load handler, and the exit button must still close the window and clear `RunData.pFrmBrowse`.

@@ -1,10 +1,14 @@
 /*
  * Shows a web page in an embedded browser inside a borderless window. On load it applies the
  * shared region, colors and localized texts. It then navigates to the button-5 link after
- * RunData.GetReplaceLink rewrites it. Closing clears RunData.pFrmBrowse.
+ * RunData.GetReplaceLink rewrites it, passing the optional Navigate arguments as missing. An
+ * empty link leaves the page blank, and an address the browser rejects leaves the window open
+ * so that it can still be closed. Closing clears RunData.pFrmBrowse.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TorreRel
@@ -79,6 +83,31 @@
 		}
 		#endregion
 
+		private void NavigateToButton5Link()
+		{
+			string link = RunData.GetReplaceLink(RunData.GetButton5Link());
+			if(link == null || link.Trim().Length == 0)
+			{
+				// Nothing to show: leave the page blank instead of letting the browser
+				// report an invalid address.
+				return;
+			}
+			// The optional arguments of Navigate are VARIANTs; Missing.Value is marshaled as an
+			// omitted argument, which a plain object is not.
+			object flags = Missing.Value;
+			object targetFrame = Missing.Value;
+			object postData = Missing.Value;
+			object headers = Missing.Value;
+			try
+			{
+				WebBrowse.Navigate(link.Trim(), ref flags, ref targetFrame, ref postData, ref headers);
+			}
+			catch(COMException)
+			{
+				// The browser rejects the address; keep the window usable so it can be closed.
+			}
+		}
+
 		private void frmBrowse_Load(object sender, System.EventArgs e)
 		{
 			RunData.DrawFormRegion(this);
@@ -88,10 +117,7 @@
 			label1.Text = this.Text;
 			// Reuses the exit caption key of frmAllChannel.
 			ExitButton.Text = InfoLang.GetResData("frmAllChannel.ExitButton.Text");
-			// The same object is passed by reference for the flags, target frame, post data and
-			// headers arguments of Navigate.
-			object oMissing = new object();
-			WebBrowse.Navigate(RunData.GetReplaceLink(RunData.GetButton5Link()), ref oMissing, ref oMissing, ref oMissing, ref oMissing);
+			NavigateToButton5Link();
 		}
 
 		private void ExitButton_Click(object sender, System.EventArgs e)
